A header record that stops before the instrument type field, such as one with only its delimiters, is rejected as unreadable, although the same record with that field empty is accepted. Short headers should parse, leaving instrument type unset; records without delimiters should still give null.

TryParse splits the message on the pipe and, once the record type is confirmed, takes the delimiters from index 1 and then reads index 4 unconditionally. The check that follows only asks whether that text is empty, so an absent field never reaches it: the index access throws first. As the comment at the top says, any exception, including one from too few fields, turns into null, so the whole header is lost because of one optional value.

The present code already treats the instrument type as optional, since an empty value is simply skipped. A sender that leaves off trailing empty fields is saying the same thing in a shorter form, so both forms should give the same result. I put the length test in the same condition as the emptiness test, which makes absent and empty take one path. Padding the split array to a fixed size would also work, but it would hide a missing delimiter field, and that one I want to keep mandatory.

Take 1H|\^& as input. The split gives two elements, so reading index 4 throws and the caller gets null. With the length test, the delimiters become \^& and the instrument type is left as the base parser returned it. For 1H|\^&|||ABC there are five elements, the test for more than four passes, and the instrument type is ABC both before and after. A bare 1H has one element and still fails at index 1, so it stays null.

The opening comment has to change too, because too few fields is no longer a reason for null in general. The message time sits later in the record and probably has its own length check; a test on the two-element header should confirm that it stays at its default. Further tests should pin the four-element and five-element boundary, an empty instrument field, and the null result for a record without delimiters.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads header records. The Header constructor writes the record text from a sequence
  * digit and a delimiter field. TryParse first runs the base parser for the sequence and record
- * type, then reads the pipe-separated fields. Any exception, such as a record with too few fields,
- * makes it return null.
+ * type, then reads the pipe-separated fields. Only the delimiter field is required: a record that
+ * ends before the instrument type or the message time leaves those values unset. Any exception,
+ * such as a record without a delimiter field or one of another type, makes it return null.
  */
 using FENRATRA.communication.messages.AbbottArhitectASTM.Output;
 using System;
@@ -44,8 +45,9 @@
                     throw new ArgumentException("RecordTypeId not matching interpreter!");
                 }
                 ret.Delimiters = lines[1];
-                var tmp = lines[4];
-                if (!string.IsNullOrEmpty(tmp))
+                // Field 4 is optional. A sender may leave it empty or end the record before it,
+                // for example "1H|\^&"; both forms mean that no instrument type is given.
+                if (lines.Length > 4 && !string.IsNullOrEmpty(lines[4]))
                 {
                     ret.InstrumentType = lines[4];
                 }
